Opening the search through an "LEI" toolbar key looks at only the first selected instrument, so anyone who marks several instruments gets a search for one issuer and no hint that the rest were dropped. The search should cover the LEIs of all selected instruments, with instruments that share an LEI counting once. An instrument whose field 2575 is empty should be left out, and the error label should appear only when none has a usable value. An LEI request without instruments must no longer reuse one from an earlier request. Failure log entries should name all requested instruments.

On the LEI path, SetDataObject loops over the instruments of the data object, stores the first in leiInstrument and breaks out. Only that one is added to the FieldsConsumer for field "2575". RecapReceived then reads that single field and builds one LinkedTerms with one "lei" term. The limit to one issuer therefore sits at both ends: the request never asks for the other instruments, and the result has room for only one value.

The stored instrument has a second weakness. Nothing sets leiInstrument back before the loop, so an LEI request whose data object carries no instruments still sees whatever the previous request left there, passes the null check and asks for the old instrument again. Once several instruments are kept, this can no longer be ignored, because leftovers would pile up and widen later searches. Starting from an empty list for each LEI request settles both points.

I replace the string with a list of instruments, filled from the whole array. Null elements are skipped, which keeps the sense of the present null check, and an instrument that occurs twice is requested only once. When the list ends up empty, the method does not return early and carries on with the ordinary rebuild, just as it does today when no instrument has ever been stored.

One FieldsConsumer can carry all the requests, since its Add method already takes an instrument and a field. A consumer per instrument would be the alternative, but then RecapReceived, which has no parameters, could not tell which one had called it, and I would have to count outstanding answers. With a single consumer the callback simply asks for the field of each instrument in the list.

What I cannot settle from this code is whether the recap comes once for all requested fields or possibly several times as they arrive. That still has to be checked against FieldsConsumer. I therefore make RecapReceived collect the values afresh on every call and replace the search properties completely, as it already does. An early recap then yields a narrower search, and a later one rebuilds it with everything known by that time, without duplicated terms.

Collecting goes by value rather than by instrument. Two securities of the same issuer carry the same LEI, and repeating an identical term adds nothing, so a value already collected is skipped. An instrument whose field is missing or not valid contributes nothing and does not stop the others. I check for a missing field explicitly, because otherwise one absent field would throw, end up in the catch block and spoil the search for all the rest.

Each value gets its own LinkedTerms inside the one search entry. Putting all "lei" terms into a single LinkedTerms would be shorter, but terms linked together are probably combined as conditions that must all hold, and no instrument has two different LEIs. Separate LinkedTerms objects are probably treated as alternatives, which is the meaning wanted here; that reading should be confirmed against the search engine. The control type still applies to the single entry and is set once, before the terms are added.

Take the key "LEI_BOND" with instruments AAA, BBB and CCC, where AAA and BBB both have the value X1 and CCC has X2. Today only AAA is requested and the BondSearch entry holds one linked term, lei equal to X1. Afterwards all three are requested and the entry holds two, for X1 and X2. If AAA has no valid value, today's result is the error label even though BBB and CCC could be searched; afterwards the same two terms come out. With a single instrument and a valid value, the entry is the same as now.

The error label remains for the case where no value is collected at all. Both failure log entries currently append the one instrument, so they now append the whole list joined with commas; for one instrument the text is unchanged. One small shift is that a missing field on its own now leads to the log entry for the unfilled field instead of the exception entry, with the same label on screen. A recap still outstanding from an earlier request, arriving after an LEI request without instruments, finds an empty list and shows that label too. The comments that speak of a first instrument or a single term have to follow.

Tests should pin down the two-value result for three instruments, the case where the first instrument lacks the field, the case where all lack it, and an LEI request without instruments following one that had some. A single-instrument case belongs beside them to guard the present behaviour. Probably the field delivery needs a stand-in data source for that, since everything of interest happens in the callback.

@@ -82,10 +82,10 @@
         /// </summary>
         private string contentKey = null;
         /// <summary>
-        /// First instrument of the data object when the content key starts with "LEI"; field "2575"
-        /// is requested for it.
-        /// </summary>
-        private string leiInstrument = null;
+        /// Distinct instruments of the last data object whose content key starts with "LEI"; field
+        /// "2575" is requested for each of them.
+        /// </summary>
+        private List<string> leiInstruments = new List<string>();
 
         private System.ComponentModel.IContainer components = null;
 
@@ -347,26 +347,33 @@
             if (this.contentKey.StartsWith("LEI"))
             {
                 
-                // Only the first instrument is taken; the loop exits after one element.
+                // Every instrument is taken once. The list starts empty, so that no instrument of
+                // an earlier data object is requested again.
+                this.leiInstruments = new List<string>();
                 FieldLists fl = dataObject.GetFieldLists();
                 if (fl != null)
                 {
                     String[] instruments = dataObject.GetFieldLists().Instruments;
                     foreach (var instrument in instruments)
                     {
-                        leiInstrument = instrument;
-                        break;
+                        if (instrument != null && !this.leiInstruments.Contains(instrument))
+                        {
+                            this.leiInstruments.Add(instrument);
+                        }
                     }
                 }
                 // With a usable instrument the method returns early; the properties are left alone
-                // and the rebuild happens in RecapReceived once the field arrives.
-                if (leiInstrument != null)
+                // and the rebuild happens in RecapReceived once the fields arrive.
+                if (this.leiInstruments.Count > 0)
                 {
                     this.mainSearchSubControl.SetInfoLabel("RTS.INFO_WAIT_FOR_LEI");
                     // The three method groups are the callbacks for field changes, the recap and
                     // availability; only RecapReceived acts.
                     this.fieldsConsumer = new FieldsConsumer(this.dataContext, this, Field_Changed, RecapReceived, AvailabilityChanged);
-                    this.fieldsConsumer.Add(leiInstrument,"2575");
+                    foreach (string instrument in this.leiInstruments)
+                    {
+                        this.fieldsConsumer.Add(instrument, "2575");
+                    }
                     return;
                 }
                 
@@ -741,18 +748,29 @@
         }
 
         /// <summary>
-        /// Finishes the LEI path that SetDataObject started. When field "2575" of the instrument
-        /// has a valid value, the search is rebuilt with one entry holding the term "lei" equal to
-        /// that value; if the value is not valid, or anything fails, a log entry is written and the
-        /// info label shows an error.
+        /// Finishes the LEI path that SetDataObject started. When field "2575" has a valid value
+        /// for at least one instrument, the search is rebuilt with one entry holding a linked term
+        /// "lei" for each distinct value; if no value is valid, or anything fails, a log entry is
+        /// written and the info label shows an error.
         /// </summary>
         public void RecapReceived()
         {
             { //check open via "LEI"
                 try
                 {
-                    Field field = this.fieldsConsumer.GetField(leiInstrument, "2575");
-                    if (field.HasValidValue)
+                    // Instruments of the same issuer share one value, which is collected only once.
+                    // An instrument without a valid value is left out and does not stop the others.
+                    List<string> leis = new List<string>();
+                    foreach (string instrument in this.leiInstruments)
+                    {
+                        Field field = this.fieldsConsumer.GetField(instrument, "2575");
+                        if (field != null && field.HasValidValue && !leis.Contains(field.StringValue))
+                        {
+                            leis.Add(field.StringValue);
+                        }
+                    }
+
+                    if (leis.Count > 0)
                     {
                         // The sub control type is chosen by suffix, checked in this order.
                         // Example: "LEI_BOND" selects BondSearch, while a key with none of the
@@ -770,21 +788,23 @@
                             controlType = ControlType.IssuerSearch;
                         }
                         // As in SetDataObject, all earlier properties are replaced, and a single
-                        // entry of the chosen type carries the lei term.
+                        // entry of the chosen type carries one linked term per collected value.
                         this.serializableProperties.SelectedSearchControlType = controlType;
                         this.serializableProperties.SearchProperties = new List<SearchSerializableProperties>();
                         this.serializableProperties.WindowProperties = new SearchWindowProperties();
-
-                        LinkedTerms lt = new LinkedTerms();
-                        Term t = new Term("lei", Data.Search.Operator.Equal, field.StringValue);
-                        lt.Add(t);
 
                         if (this.serializableProperties.SearchProperties.Count == 0)
                         {
                             this.serializableProperties.SearchProperties.Add(new SearchSerializableProperties());
                         }
                         this.serializableProperties.SearchProperties[0].ControlType = controlType;
-                        this.serializableProperties.SearchProperties[0].LinkedTerms.Add(lt);
+                        foreach (string lei in leis)
+                        {
+                            LinkedTerms lt = new LinkedTerms();
+                            Term t = new Term("lei", Data.Search.Operator.Equal, lei);
+                            lt.Add(t);
+                            this.serializableProperties.SearchProperties[0].LinkedTerms.Add(lt);
+                        }
                         // create subcontrols in after set serializableProperties 
                         if (this.mainSearchSubControl != null)
                         {
@@ -810,17 +830,17 @@
                     }
                     else
                     {
-                        // An invalid field value leaves the current sub control in place and only
-                        // shows the error label.
-                        MarketManager.Core.AppUtils.Logger.Info("MainSearchWindow -> Öffnungsversuch mit LEI fehlgeschlagen da Feld 2575 nicht gefüllt. -> " + leiInstrument);
+                        // Without any valid field value the current sub control stays in place and
+                        // only shows the error label.
+                        MarketManager.Core.AppUtils.Logger.Info("MainSearchWindow -> Öffnungsversuch mit LEI fehlgeschlagen da Feld 2575 nicht gefüllt. -> " + string.Join(", ", this.leiInstruments));
                         this.mainSearchSubControl.SetInfoLabel(Translator.Translation("RTS.ERROR_FIELD_2575_EMPTY"));
                     }
                 }
                 catch (Exception e)
                 {
                     // Exceptions from reading the field or from rebuilding are caught here, logged
-                    // together with the instrument, and shown with the same error label.
-                    MarketManager.Core.AppUtils.Logger.Info("MainSearchWindow -> Öffnungsversuch mit LEI fehlgeschlagen. -> " + leiInstrument);
+                    // together with the instruments, and shown with the same error label.
+                    MarketManager.Core.AppUtils.Logger.Info("MainSearchWindow -> Öffnungsversuch mit LEI fehlgeschlagen. -> " + string.Join(", ", this.leiInstruments));
                     MarketManager.Core.AppUtils.Logger.Info(e.ToString());
                     this.mainSearchSubControl.SetInfoLabel(Translator.Translation("RTS.ERROR_FIELD_2575_EMPTY"));
                 }
